When I lead several animals and one lags behind, its rope can slip with no clear notice. All I get as the rope tightens is a slower walk and a camera shake, and neither says which animal is at risk. If I am not walking away from the animal, I may not get even that.

Please show an on-screen message naming the animals whose ropes are close to slipping, early enough to turn back. It must not repeat while an animal stays at the edge, and must not cover other lasso messages just shown. Slowdown and slipping distance stay as they are.

The quarter-second scan rebuilds the list of held creatures and breaks ropes that are stretched too far. Up to that point, the only sign of strain comes from Taut, the speed patch. It turns distance into a slowdown and, when the result falls below 0.45, shakes the camera at most every 0.6 seconds. None of this carries a name.

That is the gap. Taut reduces everything to one multiplier by taking the smallest value over all ropes, so with three animals in tow the player feels the worst rope without learning whose it is. The slowdown is also weighted by how directly the player moves away. An animal stuck behind a rock while the player stands still, or walks sideways, can be near the limit without producing much of a signal.

I want a message that comes before the loss and names the animal. The scan is the right home for it, because at its end the held list is fresh and every creature in it belongs to the local player. Doing it in Taut would tie the warning to the speed calculation, which is exactly the dependence on walking direction that I want to avoid.

The first question is what counts as close to slipping. Taut already has a measure: how far the distance has moved from SlowDistance towards BreakDistance, clamped between 0 and 1. I move that expression into a small helper, Stretch, and let both users call it. A second formula for the warning could drift from the slowdown, and then the player would be warned at a point that does not match what the walk feels like.

The move must leave the slowdown alone. Take the values from the comment in Taut: near 5, full 15, a distance of 10 and a SlowestSpeed of 0.2. Today the fraction is 0.5, its square root about 0.707, and the multiplier 0.434 when walking straight away. Stretch(10) returns the same 0.5 and the square root is still taken in Taut, so the multiplier is again 0.434. The guard that keeps full at least 0.1 past near moves along with the division it protects.

For the warning I choose a stretch of 0.7. With the same distances that is 12 metres out of 15, which leaves some rope to react with. A boar at 12.5 metres has a stretch of 0.75. Under the present lines that gives Taut a square root of about 0.866 and nothing more. Under the new ones the scan also shows "The rope to Boar is about to slip."

A single threshold would nag. An animal trotting around the 12-metre mark would cross it again and again, with four scans a second to notice. So a warned creature goes into a set and stays there until its stretch falls below 0.4, which is 9 metres in this example. The boar that comes back to 10.5 metres and drops out to 12.5 again stays quiet; if it comes in to 8.5 metres first, the next stretch is a new event and gets a new warning.

Then there is the problem of the centre of the screen. Say always writes there, and a later message most likely replaces an earlier one. If one rope slips in the same scan in which another becomes critical, the warning could wipe out the news of the loss. I therefore let Say itself hold warnings back for 1.5 seconds after any message. Putting the hold in Say covers every text this class shows, without each caller having to remember it. Since the warning also goes through Say, warnings keep the same spacing among themselves.

A held-back warning must not be lost. A creature is marked as warned only when the message is actually shown, so one that is skipped during the hold is simply considered again on the next scan. If it has come closer by then, nothing is said, which is right. The cost is that a rope that goes from fine to broken within those 1.5 seconds can still slip unannounced. I accept that in exchange for readable messages.

Several ropes can get critical together, for instance when the player jumps down a ledge. One message per animal would leave only the last one readable, so they are combined. Two boars and a wolf give "The ropes to Boar x2, Wolf are about to slip." Grouping equal names matters because untamed animals of one kind probably share a name, and "Boar, Boar" reads like a mistake.

Creatures being tugged and those in their grace period need care. The distance check probably spares both, so a warning would announce something that cannot happen. I treat their stretch as 0, which keeps them silent and also clears any earlier mark. Once the tug or the grace ends, they are judged like any other. Portal travel grants grace to a creature, so an animal that comes out far from the player does not set off a false alarm.

The set must not keep creatures that are no longer held. A rope can end through a release, a death, an unloaded area or another player taking the animal, and hooking each of these would be fragile. Instead each scan drops every entry that is not in the freshly built list, and empties the set when nothing is held. That one rule also deals with destroyed objects, since they do not make it into the new list.

One configuration stays without a warning. If SlowDistance is set at or beyond BreakDistance, say 20 against 15, the guard puts full at 20.1 and the stretch is 0 all the way to 15 metres. The rope then goes before either the slowdown or the warning has a range to work in. I leave that as it is, because inventing a separate range for such settings would again split the two measures. The two thresholds are constants in this class for now; a setting for them would belong with the other options and nothing here calls for it yet.

A test should pin the fractions first: with 5 and 15, distances of 5, 10, 12 and 15 give 0, 0.5, 0.7 and 1, and Taut's multiplier for the commented example remains 0.434. For the message, one creature at 12.5 metres should produce exactly one text over many scans, and a second one only after it has been inside 9 metres. A warning due right after a slip message should appear once the 1.5 seconds have passed. Tugged and grace creatures should stay silent at any distance. The callers need no change, since Leash.Update keeps its signature and nothing they use is renamed.

@@ -3,7 +3,8 @@
  * they are held. The holder's player id lives in each creature's shared ZDO under Key, where 0
  * means free. OnHit decides whether a hit creature can be caught: a tamed one is tied at once
  * through CatchTamed, and a wild one is passed to Tug. Update runs every quarter second and
- * rebuilds the _mine list from the ZDOs, breaking over-stretched ropes. Patches on UpdateAI then
+ * rebuilds the _mine list from the ZDOs, breaking over-stretched ropes and warning by name about
+ * those that are close to slipping. Patches on UpdateAI then
  * drive each held creature toward the player, the speed patch slows the player against taut ropes,
  * and the hover patches report the rope state.
  */
@@ -42,6 +43,28 @@
     private static float _nextStrain;
 
     /// <summary>
+    /// Stretch from which a rope counts as about to slip; see Stretch for the scale.
+    /// </summary>
+    private const float WarnStretch = 0.7f;
+    /// <summary>
+    /// Stretch below which a warned creature may be warned about again. It lies well under
+    /// WarnStretch, so an animal that wavers at the edge does not repeat the message.
+    /// </summary>
+    private const float RearmStretch = 0.4f;
+    /// <summary>
+    /// Seconds a centre message stays clear of slip warnings.
+    /// </summary>
+    private const float WarnGap = 1.5f;
+    /// <summary>
+    /// Next time a slip warning may be shown; Say moves it ahead with every message.
+    /// </summary>
+    private static float _nextWarn;
+    /// <summary>
+    /// Held creatures the player has been warned about and that have not come back close since.
+    /// </summary>
+    private static readonly HashSet<Character> _warned = new HashSet<Character>();
+
+    /// <summary>
     /// Gives a creature six seconds during which Update will not break its rope for distance;
     /// calling again restarts the six seconds.
     /// </summary>
@@ -179,7 +202,10 @@
 
     private static void Say(Player p, string msg)
     {
-        if (p != null) p.Message(MessageHud.MessageType.Center, msg);
+        if (p == null) return;
+        p.Message(MessageHud.MessageType.Center, msg);
+        // Keeps a slip warning from covering this message straight away.
+        _nextWarn = Time.time + WarnGap;
     }
 
     /// <summary>
@@ -441,6 +467,73 @@
             }
             _mine.Add(c);
         }
+        WarnSlipping(me);
+    }
+
+    /// <summary>
+    /// How far a rope is stretched, from 0 at SlowDistance to 1 at BreakDistance. Taut slows the
+    /// player by it and WarnSlipping warns by it, so both work on the same range.
+    /// </summary>
+    private static float Stretch(float distance)
+    {
+        float near = Plugin.SlowDistance.Value;
+        // Keeps full at least 0.1 past near, so the division below never reaches zero.
+        float full = Mathf.Max(near + 0.1f, Plugin.BreakDistance.Value);
+        return Mathf.Clamp01((distance - near) / (full - near));
+    }
+
+    /// <summary>
+    /// Names the held creatures whose ropes are about to slip, all in one message. Each is named
+    /// once, and again only after it has come back closer. Runs on the freshly rebuilt _mine.
+    /// </summary>
+    private static void WarnSlipping(Player me)
+    {
+        if (_mine.Count == 0) { _warned.Clear(); return; }
+        // Drops creatures that were let go, died, unloaded or went to another holder.
+        _warned.RemoveWhere(w => !_mine.Contains(w));
+        var slipping = new List<Character>();
+        foreach (Character c in _mine)
+        {
+            // A rope that cannot slip right now counts as slack.
+            float stretch = Tug.Is(c) || InGrace(c)
+                ? 0f
+                : Stretch(Vector3.Distance(c.transform.position, me.transform.position));
+            if (stretch < RearmStretch) _warned.Remove(c);
+            else if (stretch >= WarnStretch && !_warned.Contains(c)) slipping.Add(c);
+        }
+        // Creatures held back here are not marked, so the next scan considers them again.
+        if (slipping.Count == 0 || Time.time < _nextWarn) return;
+        foreach (Character c in slipping) _warned.Add(c);
+        Say(me, slipping.Count == 1
+            ? "The rope to " + Names(slipping) + " is about to slip."
+            : "The ropes to " + Names(slipping) + " are about to slip.");
+    }
+
+    /// <summary>
+    /// Joins the creatures' names with commas; a name that occurs more than once is given a count,
+    /// as in "Boar x2, Wolf".
+    /// </summary>
+    private static string Names(List<Character> creatures)
+    {
+        var names = new List<string>();
+        var counts = new List<int>();
+        foreach (Character c in creatures)
+        {
+            string name = c.GetHoverName();
+            int at = names.IndexOf(name);
+            if (at >= 0)
+            {
+                counts[at]++;
+                continue;
+            }
+            names.Add(name);
+            counts.Add(1);
+        }
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (counts[i] > 1) names[i] += " x" + counts[i];
+        }
+        return string.Join(", ", names);
     }
 
     [HarmonyPatch(typeof(SEMan), nameof(SEMan.ApplyStatusEffectSpeedMods))]
@@ -451,8 +544,6 @@
         Player me = Player.m_localPlayer;
         if (me == null || SemanChar.GetValue(__instance) as Character != me) return;
         float near = Plugin.SlowDistance.Value;
-        // Keeps full at least 0.1 past near, so the division below never reaches zero.
-        float full = Mathf.Max(near + 0.1f, Plugin.BreakDistance.Value);
         Vector3 d = new Vector3(dir.x, 0f, dir.z);
         if (d.sqrMagnitude < 0.0001f) return;
         d.Normalize();
@@ -469,7 +560,7 @@
             // Example with near=5, full=15, d2=10 and SlowestSpeed 0.2: t=sqrt(0.5)≈0.707, giving
             // 0.434 when walking straight away (toward=1), which also triggers the strain shake
             // below 0.45.
-            float t = Mathf.Sqrt(Mathf.Clamp01((d2 - near) / (full - near)));
+            float t = Mathf.Sqrt(Stretch(d2));
             mult = Mathf.Min(mult, Mathf.Lerp(1f, Mathf.Lerp(1f, Plugin.SlowestSpeed.Value, t), toward));
         }
         speed *= mult;
